ModeDeclarationGroupObjectRefCollection takes references only one at a time, and a reference created by the collection itself can only be added, never placed at a chosen index. Anyone filling a collection from an existing set of references has to write the loop, and at a fixed index a simple loop reverses the order. The class should accept a whole sequence of references when it is constructed, when adding and when inserting at an index, and it should be able to create a new reference at a given index. Given order must be kept, every reference must belong to the collection, and existing calls must behave as before.

The two ways in that matter here are Add and Insert, and each takes exactly one IModeDeclarationGroupObjectRef. Both store the item through the base class and then set item.ParentElement to this. AddNew builds on Add: it creates a ModeDeclarationGroupObjectRef, hands it over and returns it. That is sound for single references, but every caller with a set of references has to write its own loop. AddNew also has no counterpart for a position, so a new reference that belongs at the front has to be constructed by the caller and passed to Insert.

The loop is harmless for Add but easy to get wrong for Insert. Take a collection holding A and B, and a caller who wants C and D between them. Calling Insert(1, item) for C and then for D with the same index gives A, D, C, B, because D pushes C to the right. The caller must remember to advance the index. With a range insert that does this itself, the same input at index 1 puts C at 1 and D at 2, and the result is A, C, D, B.

I therefore want three bulk entry points and one positional creator: AddRange, InsertRange, a constructor taking a parent and initial items, and InsertNew. All of them go through this class's own Add and Insert rather than to the base class. The assignment of ParentElement stays in the two places where it is today, and the bulk paths cannot drift from the single ones. Calling base.Add in a loop would work too, but it would mean repeating the ownership rule in each new method, and the comment in Insert says ownership should not depend on the entry point.

The sequence handed in may be a lazy query that reads from this very collection, for example a filter over its own references. Storing items while such a query is still running would probably break the enumeration, or feed it items it has just produced. Both range methods therefore copy the sequence into a List first and loop over the copy. The cost is one short-lived list per call, which I accept for a collection of model references.

The constructor needs some care with overloads. IncludedModeDeclarationGroupSet creates its _modeDeclarationGroupRefs with new ModeDeclarationGroupObjectRefCollection(this), so a second constructor with a single parameter could compete with the one taking IAutosarObjectBase. Making the new one take the parent and the items together avoids this: a call with one argument still resolves to the existing constructor. The new constructor passes the parent to the base and then calls AddRange, so the initial items are owned in the same way as later ones.

Some edge cases follow from this shape. An empty sequence leaves the collection as it is, and InsertRange then does not look at the index at all, since Insert is never called. An index that the base class rejects fails on the first item, presumably before anything is stored. If the sequence argument itself is null, the List constructor throws ArgumentNullException before the collection is touched. Should a later item fail, the ones before it stay in place, just as they would with a loop in the caller.

A reference that already sits in another collection gets its parent pointed to this one and is not taken out of the other. Add and Insert do exactly that for a single item today, so I keep it for ranges instead of inventing move semantics. InsertNew mirrors AddNew: the fresh reference has no target yet, so nothing needs resolving, and the caller gets it back to fill in.

The only other thing the file needs is the import of System.Collections.Generic for IEnumerable and List. I leave the interface IModeDeclarationGroupObjectRefCollection alone, so the new members are reachable through the class and not through the interface. Extending it would touch every other implementer, if there are any. It still has to be checked whether the generic base class already has members with these names; if so, the new ones would hide them, which the compiler would point out with a warning.

A test should pin down order and ownership together. Inserting C and D at index 1 into A, B must give A, C, D, B, with ParentElement of C and D being the collection. Adding a sequence and constructing with one should both keep the given order. InsertNew(0) on a filled collection should return the reference that now sits first. One more case should pass a lazy filter over the collection itself to AddRange and check that each matching reference is added exactly once more.

@@ -1,6 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
    using System;
+   using System.Collections.Generic;
 
    using torneTec.DomainClasses.Autosar.Foundation;
    using V4xxIntf = torneTec.DomainClasses.Autosar.V4xx;
@@ -30,6 +31,17 @@
       {
       }
 
+      /// <summary>
+      /// Initializes a new instance of the ModeDeclarationGroupObjectRefCollection class that is initialized with the given parent element
+      /// and filled with the given items.
+      /// </summary>
+      /// <param name="parent">The parent element of this object.</param>
+      /// <param name="items">The initial items, in the order in which they are added.</param>
+      public ModeDeclarationGroupObjectRefCollection(IAutosarObjectBase parent, IEnumerable<V4xxIntf.IModeDeclarationGroupObjectRef> items) : base(parent)
+      {
+         AddRange(items);
+      }
+
       #endregion
 
       #region "Methods"
@@ -47,6 +59,19 @@
       }
 
       /// <summary>
+      /// Adds all given items to this collection, one after another in the given order.
+      /// </summary>
+      /// <param name="items">The items to add.</param>
+      public void AddRange(IEnumerable<V4xxIntf.IModeDeclarationGroupObjectRef> items)
+      {
+         // The items are copied first, so a sequence that reads from this collection can be passed as well.
+         foreach (V4xxIntf.IModeDeclarationGroupObjectRef item in new List<V4xxIntf.IModeDeclarationGroupObjectRef>(items))
+         {
+            Add(item);
+         }
+      }
+
+      /// <summary>
       /// Creates a new item and adds it the this collection. Since no SHORT-NAME is available, ReferenceIntegrity will not be checked at this time.
       /// </summary>
       public V4xxIntf.IModeDeclarationGroupObjectRef AddNew()
@@ -54,6 +79,18 @@
          // The new reference has no target yet, so there is nothing to resolve when it is added.
          V4xxIntf.IModeDeclarationGroupObjectRef result = new ModeDeclarationGroupObjectRef();
          Add(result);
+         return result;
+      }
+
+      /// <summary>
+      /// Creates a new item and inserts it into this collection at the given index. As with AddNew, ReferenceIntegrity will not be checked at this time.
+      /// </summary>
+      /// <param name="index">The insert location of the new item.</param>
+      /// <returns>The new item.</returns>
+      public V4xxIntf.IModeDeclarationGroupObjectRef InsertNew(int index)
+      {
+         V4xxIntf.IModeDeclarationGroupObjectRef result = new ModeDeclarationGroupObjectRef();
+         Insert(index, result);
          return result;
       }
 
@@ -71,6 +108,22 @@
       }
 
       /// <summary>
+      /// Inserts all given items into this collection, starting at the given index and keeping the given order.
+      /// </summary>
+      /// <param name="index">The insert location of the first item.</param>
+      /// <param name="items">The items to insert.</param>
+      public void InsertRange(int index, IEnumerable<V4xxIntf.IModeDeclarationGroupObjectRef> items)
+      {
+         // Copied first for the same reason as in AddRange. The index moves on with each item,
+         // otherwise the items would end up in reverse order.
+         foreach (V4xxIntf.IModeDeclarationGroupObjectRef item in new List<V4xxIntf.IModeDeclarationGroupObjectRef>(items))
+         {
+            Insert(index, item);
+            index++;
+         }
+      }
+
+      /// <summary>
       /// Explicit interface implementation: sorting is reachable only through ISortableCollection,
       /// not on the class itself.
       /// </summary>
